AdvancedComboBox lists its items in whatever order the bound dictionary enumerates them. For a Hashtable that order is arbitrary, so a lookup of priorities or statuses can come out shuffled, and the only remedy is a special dictionary type. Let a form choose the order by naming a property of the entries' values, in the same way DataMember names the shown text. Numbers and dates should order as such rather than as text, and entries that tie should follow their shown text. When no property is named, the order must stay exactly as it is now.

DataBind clears Items and then walks _dataSource, adding one ImageComboBoxItem per entry with the text from TextGet and the key as the item's value. The drop-down order is therefore the enumeration order of the dictionary. _dataSource is typed as IDictionary, so it can be a Hashtable, which promises no order at all, or a SortedList, which orders by key. Neither gives a form a way to say that the list should follow a rank, a date or the name on screen.

Forcing callers to supply an ordered dictionary is a poor answer. Such a dictionary orders by key, and the key here is the stored value of the item, often just an identifier. In at least one place the framework creates the lookup dictionary from a configured type name and calls DataBind straight after, so the type is not always the form's to pick. The binding step already reads a named property of each value for the text, and it is the natural place to read another one for the order.

I add a SortMember property beside DataMember, with the same convention: null becomes an empty string, and empty means the feature is off. Ordering by the shown text needs no separate switch, because SortMember can simply name the same property as DataMember. I leave it off by default, since existing forms may depend on the order their dictionaries give them, and a SortedList in particular may have been chosen for exactly that purpose.

TextGet cannot serve as the sort key by itself, because it turns the property into a string. With ranks 9 and 10, a comparison of strings puts "10" before "9". So I split the property lookup out of TextGet into ValueGet, which returns the raw object, and TextGet only converts the result. Its answers do not change: a null value or a null property still gives an empty string, and an unknown member name still falls back to the value itself. That matters because RIAdvancedComboBoxTree also calls TextGet.

The entries have to be copied into a list before they can be sorted, and there is a trap here. A generic Dictionary yields DictionaryEntry objects only when it is enumerated through IDictionary; through plain IEnumerable it yields KeyValuePair objects, and the cast in the loop would fail. For that reason EntriesGet runs its own foreach over the IDictionary field and fills a List of DictionaryEntry, instead of handing the dictionary over as a loose sequence. Without a SortMember the list keeps the order in which it was filled, so the items come out as they do today.

The comparison has to cope with what a property may return. Two values of the same comparable type go to Comparer.Default, which orders numbers, dates and strings by their own rules and places null first. Two non-null values that are not comparable, or are of different types, are compared by their text, so that a misspelled SortMember leads to an odd but harmless order instead of an exception in the middle of filling the list. A property that mixes several types could still order inconsistently, but a lookup column normally holds one type, so I accept that.

List.Sort is not stable, so equal ranks could otherwise appear in any order. When the sort values tie, EntriesCompare falls back to the text produced by TextGet with _dataMember, which is what the user reads. Entries with equal rank and equal text remain in no guaranteed order, and on screen they look the same anyway.

Take a Hashtable with key 10 for High with Rank 3, key 20 for Low with Rank 1 and key 30 for Medium with Rank 2, and DataMember set to "Name". Today the three items follow the table's internal order, which may well be Medium, Low, High. With SortMember set to "Rank" they come out as Low, Medium, High, carrying the values 20, 30 and 10. If Low and Medium both had Rank 1, the tie would go to the text and Low would still come first.

A test should pin that example, ranks 9 and 10 in numeric order, a null rank placed first, and the tie broken by text. It should also bind a generic Dictionary, both with and without a SortMember, because that is where the enumeration trap would show. Finally it should check that an empty SortMember keeps the dictionary's own order and that an unknown name still fills the list. SortMember takes effect at the next DataBind, just as DataMember does, so the tests need to set it before binding.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using DevExpress.XtraEditors.Controls;
@@ -16,6 +18,7 @@
     {
         private IDictionary _dataSource;
         private string _dataMember = string.Empty;
+        private string _sortMember = string.Empty;
 
         protected override EditorClassInfo EditorClassInfo
         {
@@ -42,7 +45,16 @@
         }
 
         /// <summary>
-        /// Replaces the items by the entries of DataSource.
+        /// Property of the entry's value that orders the items; empty = order of DataSource.
+        /// </summary>
+        public string SortMember
+        {
+            get { return _sortMember; }
+            set { _sortMember = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Replaces the items by the entries of DataSource, ordered by SortMember when one is named.
         /// </summary>
         public void DataBind()
         {
@@ -51,7 +63,7 @@
             {
                 Items.Clear();
                 if (_dataSource != null)
-                    foreach (DictionaryEntry entry in _dataSource)
+                    foreach (DictionaryEntry entry in EntriesGet())
                         Items.Add(new ImageComboBoxItem(TextGet(entry.Value, _dataMember), entry.Key));
             }
             finally
@@ -65,13 +77,37 @@
         /// </summary>
         internal static string TextGet(object aValue, string aDataMember)
         {
-            if (aValue != null && aDataMember.Length > 0)
-            {
-                PropertyInfo property = aValue.GetType().GetProperty(aDataMember);
-                if (property != null)
-                    aValue = property.GetValue(aValue, null);
-            }
+            aValue = ValueGet(aValue, aDataMember);
             return aValue == null ? string.Empty : aValue.ToString();
+        }
+
+        private static object ValueGet(object aValue, string aMember)
+        {
+            if (aValue == null || aMember.Length == 0) return aValue;
+            PropertyInfo property = aValue.GetType().GetProperty(aMember);
+            return property == null ? aValue : property.GetValue(aValue, null);
+        }
+
+        private List<DictionaryEntry> EntriesGet()
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>(_dataSource.Count);
+            foreach (DictionaryEntry entry in _dataSource)
+                entries.Add(entry);
+            if (_sortMember.Length > 0)
+                entries.Sort(EntriesCompare);
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares by SortMember (as text when the values are not comparable), then by the shown text.
+        /// </summary>
+        private int EntriesCompare(DictionaryEntry aX, DictionaryEntry aY)
+        {
+            object x = ValueGet(aX.Value, _sortMember);
+            object y = ValueGet(aY.Value, _sortMember);
+            bool comparable = x == null || y == null || (x is IComparable && x.GetType() == y.GetType());
+            int result = comparable ? Comparer.Default.Compare(x, y) : string.Compare(x.ToString(), y.ToString());
+            return result != 0 ? result : string.Compare(TextGet(aX.Value, _dataMember), TextGet(aY.Value, _dataMember));
         }
     }
 }
